The revive clock keeps draining while a rewarded ad plays. If the ad lasts longer than the time left on the clock, the game ends mid-ad. The player then sees game over even though the ad callback will still try to revive them. Requesting an ad should freeze the clock. This should be an inspector option that defaults to on.

Right now `WatchAd` only calls `adManager.ShowAdRevive()`, and the clock is left alone. The `tiktak` coroutine keeps subtracting `smoothness / duration` from `ClockImg.fillAmount` every `WaitForSeconds(smoothness)`. When progress reaches 1 it calls `gameObject.SetActive(false)` and `gameManager.GameOver()`. The day scene sets `timeris = 1` and `duration = 5` and wires `AdWatchedSuccesfully` as the success callback. So an ad that takes longer than what remains of those roughly six seconds lets the clock end the game first. The success callback then calls `playerHealth.RevivePlayer()` on a run that has already gone to game over.

The request can also come early. If the player taps the ad button at 0.5 s, the `Invoke("StartTimer", timeris)` from `OnEnable` is still pending. Stopping only the coroutine would do nothing, because `StartTimer` would start a fresh clock at 1 s, and it would run out near 6 s, probably mid-ad. So the fix has to cancel the pending `StartTimer` invoke as well as stop `tiktak`. `StopCoroutine("tiktak")` by name works here for the same reason it does in `OnDisable`: the clock is always started by name.

I considered two other approaches.
- Blocking `BackGroundCancel` while an ad is outstanding would also prevent a game over followed by a revive. But if the ad SDK never calls back, the player would be stuck on the offer with no clock and no way out.
- Relying on the ad SDK pausing the game would only help if it sets the time scale to zero, since `WaitForSeconds` uses scaled time. That probably varies between SDKs.

Freezing the clock and leaving the cancel buttons working is the safe middle ground. The behaviour sits behind a public bool that defaults to true, so a scene whose SDK already pauses time, or that wants the old behaviour, can turn it off. The file header describes the clock's lifecycle, so it needs a sentence about the new pause.

The other paths need no change.
- If the ad fails before any purchase attempt, `AdsFailed` already calls `StopCoroutine("tiktak")` before showing its pop-up, and now finds the clock already stopped.
- If the ad succeeds, `SetActive(false)` runs `OnDisable` as before.
- The next time the offer is enabled, `OnEnable` resets the fill to 1 and schedules `StartTimer` again, so a cancelled invoke does not carry over.
- If no callback ever arrives, the clock simply stays frozen and the player can still tap cancel.

Two examples with `timeris = 1` and `duration = 5`:
- Ad requested at 3 s. Today the fill has drained by roughly 0.4 and keeps falling, and `GameOver` fires near 6 s. With the option on, the fill stays at roughly 0.6 and `GameOver` does not run unless the player cancels or both revive paths fail.
- Ad requested at 0.5 s. Today the clock still starts at 1 s. With the option on, it never starts and the fill stays at 1.

A test should pin down both cases and check that `GameOver` is not called past 6 s. It should also check that with the option off the old timeout still happens.

@@ -1,7 +1,9 @@
 /*
  * Revive offer shown after the player dies. After timeris seconds, a clock image drains over
  * duration seconds; when it runs out, or the background is tapped, the offer hides and
- * GameManager.GameOver runs. Paying 5 fangs or watching an ad revives the player. Each failure
+ * GameManager.GameOver runs. Requesting an ad stops the clock, unless pauseClockDuringAd is
+ * off, so it cannot run out while the ad plays. Paying 5 fangs or watching an ad revives the
+ * player. Each failure
  * stops the clock and shows its own pop-up, and once both have failed a combined pop-up shows and
  * the game ends 2 s later. OnDisable resets the flags and pop-ups for the next showing.
  */
@@ -27,6 +29,11 @@
     [Header("Money And Ads")]
     public Money money;
     public AdsManager adManager;
+    /// <summary>
+    /// When true, the revive clock stops as soon as an ad is requested, so it cannot run out
+    /// and end the game while the ad is still playing.
+    /// </summary>
+    public bool pauseClockDuringAd = true;
     
 
     [Header("PopUps")]
@@ -124,6 +131,15 @@
 
     public void WatchAd()
     {
+        if (pauseClockDuringAd)
+        {
+            // The clock may not have started yet if the ad is requested within timeris
+            // seconds, so the pending start is cancelled as well as the running clock.
+            // The cancel buttons keep working in case the ad never reports back.
+            CancelInvoke("StartTimer");
+            StopCoroutine("tiktak");
+        }
+
         adManager.ShowAdRevive();
     }
 
